There is no clean way to build a successful reply in code. The parameterless constructor gives an empty success envelope whose Data is a separate object from the data inside JSON, so anything put into Data never reaches JSON. There is also no way to build a login result that carries the new-user flag or a merge source. Code that answers without a server round trip, and tests, can only produce the empty shared login result. I want a successful reply that carries given data and reads the same through Data and JSON, and a login result built from the two login values.

Today the class offers two ways in. The parameterless constructor writes a status, an empty data object and an empty errors array into JSON. It then gives Data its own, different empty JSONObject. The JSON constructor reads an existing envelope: it casts the status integer, takes json["data"] as a JSONObject and builds a PeldeLixError for each entry of the errors array. The comment on the parameterless constructor already says the two data objects are separate, and that only a reparse through the JSON constructor ties them together.

That split is the weakness I want to close. Take a response made with new APIResponse() and call Data.Add("x", 1). Data now holds x, but JSON["data"] is still empty. Anything that later reparses the JSON, as LoginResponse does through base(response.JSON), sees no x. Building a reply locally with real data means writing the whole envelope by hand: status as an int, data, an empty errors array, and then passing it to the JSON constructor. That knowledge of the envelope's shape belongs in this class.

The login side has the same gap, only narrower. LoginResponse only reads new_user and mergeFrom out of another response's data. The only ready-made instance is ValidResponse, built from an empty envelope, so IsNewUser is false and MergeFrom is whatever an absent entry gives. SDK.Init returns that shared instance when there is no login reply. Nothing lets code state "this is a new user" or "merge from this account" without a server reply.

I want a static factory on APIResponse, CreateSuccess(JSONObject data). It builds the envelope with the same three keys and the same integer status the parameterless constructor uses, and then runs it through the JSON constructor. Because that constructor takes json["data"] as a JSONObject, Data ends up as the very object inside JSON. This is the tie the existing comment describes. A null argument becomes an empty JSONObject, so the result always has a data object. The caller's object is used as it is, not copied, so changing it afterwards shows through both Data and JSON. I will state that in the doc comment.

I am not changing the parameterless constructor to share its data object, even though that would look tidier. The comment documents the current split, and LoginResponse.ValidResponse is built from it. Changing what an existing constructor hands back is a quieter change than adding a new entry point next to it. I am also not adding an overload that takes a JSONObject, because that signature is already the parse constructor. A static method with a plain name avoids the clash.

For logins, LoginResponse.Create(bool isNewUser, string mergeFrom) builds a data object and passes CreateSuccess's result to the existing LoginResponse constructor. That way the fields are read by exactly the code that reads server replies, and the keys stay the ones the backend uses: new_user and mergeFrom. The flag goes in with data.Add("new_user", isNewUser), relying on the JSON library's implicit conversion in the same way the file already adds an int status. A null or empty mergeFrom leaves the key out, so the result looks like a server reply without that field rather than holding a null or empty node. One consequence is that an empty string cannot be told apart from absence. I accept that, since an empty merge source means nothing.

Two examples. LoginResponse.Create(true, "abc") gives JSON with status SUCCESS as an integer, data {"new_user": true, "mergeFrom": "abc"} and an empty errors array. IsSuccess is true, IsNewUser is true, MergeFrom is "abc" and Errors is empty. APIResponse.CreateSuccess(null) gives an envelope whose Data is an empty object that is the same reference as JSON["data"]. Adding a key to Data afterwards shows up in JSON too, which is not the case for new APIResponse().

Nothing existing changes. The parameterless constructor, the JSON constructor, ToString, IsSuccess, ValidResponse and the LoginResponse constructor keep their lines and behaviour. Request still builds responses from parsed JSON, Account still wraps them in LoginResponse, and SDK still returns ValidResponse. The comment on the parameterless constructor names the JSON constructor as the only way to tie the two data objects, so I will mend it to mention CreateSuccess. The file header describes the entry points, so it gets one sentence about the two factories.

Edge cases worth noting. CreateSuccess never yields a null Data, so the null check in the LoginResponse constructor is simply passed. Errors is always an empty list, because the array it parses is empty. The status is written with the same (int) cast the parameterless constructor uses, so reading it back through AsInt gives SUCCESS exactly.

A test should pin down several things. CreateSuccess(data).Data is the same reference as JSON["data"], and IsSuccess is true with an empty Errors list. CreateSuccess(null) yields an empty but non-null Data. Create(true, "abc") reads back IsNewUser true and MergeFrom "abc", and its JSON data holds exactly those two keys. Create(false, null) has no mergeFrom key in its data and reports IsNewUser false.

@@ -1,7 +1,8 @@
 /*
  * Wraps the backend's reply envelope of status, data and errors, keeping the raw JSON alongside
  * typed fields. The parameterless constructor builds a success envelope. LoginResponse reparses
- * any response's JSON and adds two login fields from its data.
+ * any response's JSON and adds two login fields from its data. CreateSuccess and
+ * LoginResponse.Create build success envelopes around given data without a server reply.
  */
 using PeldeLix.Libs.JSON;
 
@@ -20,8 +21,8 @@
         #region CONSTRUCTORS
         /// <summary>
         /// JSON and the typed properties start with separate empty data objects. Only a reparse
-        /// through the other constructor, as LoginResponse does, ties Data to the object inside
-        /// JSON.
+        /// through the JSON constructor, as LoginResponse and CreateSuccess do, ties Data to the
+        /// object inside JSON.
         /// </summary>
         public APIResponse()
         {
@@ -48,6 +49,20 @@
             {
                 Errors.Add (new PeldeLixError (error.AsObject));
             }
+        }
+
+        /// <summary>
+        /// Builds a success envelope around the given data object and parses it through the JSON
+        /// constructor, so Data is the same object as the data entry inside JSON. The object is
+        /// used as it is, not copied. A null data gives an empty data object.
+        /// </summary>
+        public static APIResponse CreateSuccess (JSONObject data)
+        {
+            JSONObject json = new JSONObject ();
+            json.Add ("status", (int)PELDELIX_STATUS.SUCCESS);
+            json.Add ("data", data ?? new JSONObject ());
+            json.Add ("errors", new JSONArray ());
+            return new APIResponse (json);
         }
         #endregion
 
@@ -87,6 +102,22 @@
             IsNewUser = response.Data ["new_user"].AsBool;
             MergeFrom = response.Data ["mergeFrom"];
         }
+
+        /// <summary>
+        /// Builds a login result without a server reply, carrying the two login fields in its
+        /// data under the same keys the backend uses. A null or empty mergeFrom leaves that entry
+        /// out, as in a reply without one.
+        /// </summary>
+        public static LoginResponse Create (bool isNewUser, string mergeFrom)
+        {
+            JSONObject data = new JSONObject ();
+            data.Add ("new_user", isNewUser);
+            if (!string.IsNullOrEmpty (mergeFrom))
+            {
+                data.Add ("mergeFrom", mergeFrom);
+            }
+            return new LoginResponse (CreateSuccess (data));
+        }
         #endregion
 
         #region PROPERTIES
